A pickup that is hidden and later shown again does not come back the way it was. Its laser pointers stay off for good after the first hide. Colliders and mesh renderers that were deliberately off beforehand come back switched on. Pickups are hidden and reused during a match, so these faults stick to the object. Showing a pickup should return its visual to the state it had when it was hidden: whatever hiding turned off comes back, and whatever was already off stays off. This must hold over repeated hides, and when parts are destroyed in between. Trigger colliders stay untouched, and nothing changes on the network.

Hide and Show are meant to be opposites, but neither knows anything about what the other did. Each one searches the visual parent for laser pointers, colliders and mesh renderers and forces every match into a fixed state. Hide pushes everything off and Show pushes everything on. That only works as a round trip if every part was on to begin with and if Show can find everything Hide touched. Neither assumption holds.

The laser pointers break the second assumption. Hide deactivates their whole game objects with SetActive(false). Show then calls GetComponentsInChildren for LaserPointer without asking for inactive objects, and Unity leaves inactive objects out of that search. The lasers Hide has just turned off are therefore exactly the ones Show cannot see. Its loop runs over an array that lacks them, and SetActive(true) is never called on them.

Take a pickup with one active laser pointer. Under the present code Hide finds an array of length 1 and deactivates that object. Show then gets an array of length 0, so the laser stays dark for the rest of the object's life. With the new behaviour Hide stores the object in a list before deactivating it, Show reads one entry from that list and activates it, and the list ends up empty, ready for the next hide.

Colliders and renderers break the first assumption. They are disabled as components while their objects stay active, so Show does find them again. The trouble is that it enables all of them without asking whether they were on before. Suppose a visual has two mesh renderers, the first enabled and the second disabled because it is some alternate piece. Today Hide leaves both off and Show leaves both on, so the second piece appears after a hide that should have changed nothing lasting. With the new behaviour only the first is recorded, so only the first comes back.

The smallest repair would be to pass true to the laser search in Show so that it includes inactive objects. I decide against it because it trades one fault for another: a laser that was deliberately inactive before the pickup was hidden would then be switched on, the same mistake the renderers already suffer from. It would also leave the collider and renderer behaviour as it is. The missing piece is memory, not a wider search.

So Hide records and Show replays. I keep three private lists, one for laser game objects, one for colliders and one for mesh renderers. A single list of components would be neater on paper, but Collider and Renderer each declare their own enabled property and share no base class that offers it, while lasers are switched through the game object. One list would need casts on every entry, and three typed lists keep the loops as plain as the ones already there.

Hide must add to the lists and never clear them. It is public, so it can run a second time while the pickup is already hidden. On that second run every renderer is already disabled. If Hide started from fresh lists it would record nothing and throw away the first, correct record, and the next Show would restore nothing. Because it only records parts that are currently on, a repeated call is harmless and the first record survives.

Show is the one that empties the lists, after it has replayed them. That keeps each hide and show pair independent, which matters for an object that goes through many of them. If other code turns a part on while the pickup is hidden and Hide runs again, the same part can sit in a list twice. Enabling it twice has no further effect, so I do not spend a lookup on preventing that.

Parts can also disappear between the two calls, for example if a visual is rebuilt while the pickup is hidden. The lists would then hold references to destroyed objects, and touching one would throw and leave the rest of the restore undone. Unity's overloaded comparison reports a destroyed object as null, so Show checks each entry and skips the dead ones. Parts created while the pickup is hidden are in no list, and Show leaves them in whatever state they were created with.

The order inside Hide has a small consequence that I want to preserve. Lasers go first, so by the time colliders and renderers are searched, anything on a laser object is already inactive and is not found. Those components keep their own enabled flags, and reactivating the laser object brings them back as they were. Two laser components can also share one object. The activeSelf check means that object is recorded once, because it is already inactive when the second component is reached.

Trigger colliders keep their exemption. Hide still skips any collider with isTrigger set, so none is ever recorded and Show has no trigger to touch. Show no longer needs its own isTrigger test, since the decision is made once, when the collider is switched off. The pickup trigger is still enabled at the end of Show and disabled at the end of Hide.

Show also stops needing the fallback that assigns this object's transform to visualParent, because it no longer searches the hierarchy. Hide still performs that fallback before it searches. The comment explaining it sits in Show today, so the explanation has to move to Hide, and the description at the top of the file should say that showing is now based on what hiding recorded.

The one change a subclass could notice is that Show no longer acts as a way to turn everything on. A subclass that builds its visual with renderers disabled and counts on Show to enable them would now get them back disabled. WeaponPickup and ClothingPickup both override SetUpVisual, and they probably create visuals that are already enabled, but that still has to be checked. Signatures and access levels stay as they are, and an ammo pickup that calls Drop with the hidden argument set to true needs no adjustment. The lists are local to each client and are not sent anywhere.

A test should build a pickup with an active laser, an enabled and a disabled renderer, an enabled and a disabled solid collider, and a trigger collider. After one hide and show, every part should match its starting state. The same should hold after two hides followed by one show, and after several full rounds, which would expose lists that are cleared too early or not at all. A last case should destroy a recorded renderer while the pickup is hidden and confirm that the remaining parts still return.

@@ -4,9 +4,12 @@
  * Other clients store the received values, snap to them on the first packet, and then ease toward
  * them in Update. Update also sets up the visual once the match is in game, and it switches
  * colliders, renderers, laser pointers and the pickup trigger whenever the hidden flag changes.
+ * Hide records which parts of the visual it switched off, and Show switches exactly those back on,
+ * so a pickup reappears in the state it had before it was hidden.
  * Only the master client can Drop the pickup, and Uncrate asks the linked crate's view to remove
  * this pickup on all clients.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WorldPickup : Photon.PunBehaviour, IWorldPickup
@@ -57,6 +60,22 @@
     private    int                  verticalResets = 0;
 
     private    bool                 disabledShadows;         
+
+    /// <summary>
+    /// Laser pointer objects that Hide deactivated and Show has to bring back. They must be
+    /// remembered, because GetComponentsInChildren skips inactive objects and would not find them.
+    /// </summary>
+    private readonly List<GameObject>   hiddenLasers    = new List<GameObject>();
+    /// <summary>
+    /// Solid colliders that were enabled when Hide ran. Colliders that were already off are not
+    /// listed, so Show leaves them off.
+    /// </summary>
+    private readonly List<Collider>     hiddenColliders = new List<Collider>();
+    /// <summary>
+    /// Mesh renderers that were enabled when Hide ran. Renderers that were already off are not
+    /// listed, so Show leaves them off.
+    /// </summary>
+    private readonly List<MeshRenderer> hiddenRenderers = new List<MeshRenderer>();
 
     #region PHOTON CALLBACKS
 
@@ -144,34 +163,34 @@
         return isHidden;
     }
 
+    /// <summary>
+    /// Undoes Hide. Only the parts that Hide switched off are switched back on; anything that was
+    /// already off before, or that was created in the meantime, is left as it is.
+    /// </summary>
     protected void Show()
     {
-        // Falls back to this object's own transform when no visual parent is assigned; Hide and
-        // DisableShadows do the same.
-        if (visualParent == null)
-        {
-            visualParent = transform;
-        }
-
-        LaserPointer[] lasers = visualParent.GetComponentsInChildren<LaserPointer>();
-        for (int i = 0; i < lasers.Length; ++i)
-        {
-            lasers[i].gameObject.SetActive(true);
-        }
-
-        Collider[] cols = visualParent.GetComponentsInChildren<Collider>();
-        for( int i = 0; i < cols.Length; ++i )
-        {
-            // Only solid colliders are toggled. Trigger colliders are left as they are.
-            if (!cols[i].isTrigger)
-                cols[ i ].enabled = true;
-        }
-
-        MeshRenderer[] vis = visualParent.GetComponentsInChildren<MeshRenderer>();
-        for( int i = 0; i < vis.Length; ++i )
-        {
-            vis[ i ].enabled = true;
-        }
+        // Parts may be destroyed while the pickup is hidden, so every recorded entry is checked
+        // before it is used. The lists are emptied to start the next Hide from a clean record.
+        for (int i = 0; i < hiddenLasers.Count; ++i)
+        {
+            if (hiddenLasers[i] != null)
+                hiddenLasers[i].SetActive(true);
+        }
+        hiddenLasers.Clear();
+
+        for (int i = 0; i < hiddenColliders.Count; ++i)
+        {
+            if (hiddenColliders[i] != null)
+                hiddenColliders[i].enabled = true;
+        }
+        hiddenColliders.Clear();
+
+        for (int i = 0; i < hiddenRenderers.Count; ++i)
+        {
+            if (hiddenRenderers[i] != null)
+                hiddenRenderers[i].enabled = true;
+        }
+        hiddenRenderers.Clear();
 
         // The disabledShadows guard means shadow casting is switched off only once, even though
         // Show can run many times.
@@ -180,6 +199,12 @@
         pickupTrigger.Enable();
     }
 
+    /// <summary>
+    /// Switches off the visual and records each part that was on, so that Show can restore it.
+    /// Calling it again while hidden is safe: the record is only added to, never restarted.
+    /// Works on this object's own transform when no visual parent is assigned; DisableShadows does
+    /// the same.
+    /// </summary>
     public void Hide()
     {
         if (visualParent == null)
@@ -190,20 +215,33 @@
         LaserPointer[] lasers = visualParent.GetComponentsInChildren<LaserPointer>();
         for (int i = 0; i < lasers.Length; ++i)
         {
-            lasers[i].gameObject.SetActive(false);
+            // Several pointers can share one object, which is then recorded only once.
+            if (lasers[i].gameObject.activeSelf)
+            {
+                hiddenLasers.Add(lasers[i].gameObject);
+                lasers[i].gameObject.SetActive(false);
+            }
         }
 
         Collider[] cols = visualParent.GetComponentsInChildren<Collider>();
         for( int i = 0; i < cols.Length; ++i )
         {
-            if (!cols[i].isTrigger)
+            // Only solid colliders are toggled. Trigger colliders are left as they are.
+            if (!cols[i].isTrigger && cols[i].enabled)
+            {
+                hiddenColliders.Add(cols[i]);
                 cols[ i ].enabled = false;
+            }
         }
 
         MeshRenderer[] vis = visualParent.GetComponentsInChildren<MeshRenderer>();
         for( int i = 0; i < vis.Length; ++i )
         {
-            vis[ i ].enabled = false;
+            if (vis[i].enabled)
+            {
+                hiddenRenderers.Add(vis[i]);
+                vis[ i ].enabled = false;
+            }
         }
 
         pickupTrigger.Disable();
